Contacts, bank details, product links, documents and ratings can only be read for one supplier at a time. Anything that shows or exports a set of suppliers has to loop over the ids, collect the lists and remember which list belongs to whom, and a data store has no place to answer such a request in fewer round trips. Please let callers ask for each of these five kinds of data for several suppliers at once and get the result sorted by supplier id. Existing repository implementations and callers must keep compiling and behaving as they do.

The five read methods I care about here are GetKontakteAsync, GetBankverbindungenAsync, GetProdukteByLieferantAsync, GetDokumenteAsync and GetBewertungenAsync. Each takes a single int lieferantId and returns a flat list. That suits a detail page for one supplier. It does not suit an overview, an export or a comparison, where the caller starts from a handful of ids and wants the attached data for all of them.

Today such a caller has to write the loop itself, and the loop has small decisions in it every time: what to do with an id that occurs twice, how to represent a supplier that has nothing attached, and how to keep each list tied to its supplier. More importantly, the contract never hears that several suppliers are wanted. It sees unrelated single requests, so an implementation cannot turn them into one query even if its store could do that easily.

The obvious move is to declare five more members, but a bare declaration breaks every class that implements the interface. LieferantenRepositorySupabase is one, and it has to keep compiling untouched. So I give each new member a default body. The implementing class inherits working behaviour at once and can later supply its own version for any of the five, independently of the others, if a combined query pays off.

The file already relies on a file-scoped namespace, so the language version is recent enough for default interface members. The runtime has to support them too; with this syntax the project very probably targets a modern .NET, but the target framework is worth a glance before merging. No new import is needed: Guid, Task and List are used without explicit imports for their namespaces, so Func and Dictionary resolve the same way.

I considered overloading the present names with a collection parameter. It would read nicely, but a second method under the same name can disturb code that passes the method as a delegate, and it makes two quite different return shapes look alike. Separate names avoid that. The FuerLieferanten suffix follows GetBewertungFuerBestellungAsync, which sits right beside the ratings list and already uses Fuer to say what a lookup is for.

For the result I choose a dictionary from supplier id to list rather than one long flat list. With a flat list the caller would have to group by a property of each item, and a supplier without entries would simply vanish from it. With the dictionary every requested id is a key, so indexing with an id that was asked for always works. The value is whatever the single-supplier method returned for that id.

The loop itself is the same for all five, so it goes into one private static generic helper, LadeJeLieferantAsync, that takes the ids and the loading method. Each default body is then a single expression handing over its own single-supplier counterpart. Being private, the helper is not part of what implementers or callers can see, and there is only one place where duplicates are dealt with.

Take the ids 7, 9 and 7 for contacts, where 7 has two contacts and 9 has none. Under the present contract the caller issues GetKontakteAsync for each element, so three calls, and gets three loose lists, two of them for supplier 7. With the new member the helper loads 7, loads 9, finds 7 already present and skips it. The result has two entries: 7 with its two contacts, and 9 with the list its own call returned, presumably an empty one.

An empty id collection gives an empty dictionary and touches the store not at all, which is what an overview with no hits wants. An id that belongs to no supplier is not treated specially: it is passed to the single-supplier method, and whatever that returns becomes the value. If one of the loads throws, the exception reaches the caller and no partial dictionary is handed out, so nobody mistakes a half-filled result for a complete one.

I load one supplier after another instead of starting all tasks together. Parallel loading would be faster in the default case, but the interface promises nothing about concurrent use, and a default body that quietly demands it could break an implementation that is otherwise correct. This also means the default body saves no round trips beyond repeated ids. The gain there is the simpler call and the defined result; fewer queries come only once an implementation supplies its own body, and the comments should say so plainly.

One property of default members deserves mention: they are reachable through the interface, not through a variable typed as the implementing class. Code that holds an ILieferantenRepository gets the new calls directly, while code that holds the concrete class has to go through the interface until that class defines them itself. I also leave the opposite product lookup, GetLieferantenByProduktAsync, alone, because it is keyed by product and answers a different question. The introductory comment gains a few lines, since it describes how the contract is laid out and until now no method in it needed a body.

A test can use a small hand-written implementation that records the ids it is asked for. It should pin down that 7, 9, 7 leads to exactly two loads in the order 7 then 9, that both keys exist even when one list is empty, that an empty input causes no load, and that a failing load surfaces its exception. One check per kind of data is enough to prove that each new member is wired to its own counterpart, because a mix-up between kinds would not compile given the distinct item types. The unchanged LieferantenRepositorySupabase should build against the interface as it stands.

@@ -5,6 +5,10 @@
  * by item through Add, Update or Save methods and Delete methods keyed by the child's own id.
  * Lookups that may find nothing return nullable results, so callers must check for null before
  * use. Matching, position and procurement search methods also take a firmaId.
+ * Contacts, bank details, product links, documents and ratings can also be loaded for several
+ * suppliers at once through the FuerLieferanten methods. These have a default body that asks the
+ * single-supplier method once per id, so an implementation only needs its own version when it can
+ * answer with fewer queries.
  */
 using System.Collections.ObjectModel;
 using BribeRio.SharedModels;
@@ -39,20 +43,61 @@
     /// <summary>Generiert die nächste freie Lieferantennummer.</summary>
     Task<string> GenerateLieferantenNrAsync();
 
+    // === Laden für mehrere Lieferanten ===
+    /// <summary>
+    /// Shared default for the FuerLieferanten methods. Loads one supplier after the other, because
+    /// the contract does not promise that an implementation can be called concurrently. A repeated
+    /// id is loaded once, and every requested id ends up as a key in the result.
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> LadeJeLieferantAsync<T>(
+        IEnumerable<int> lieferantIds,
+        Func<int, Task<List<T>>> laden)
+    {
+        var ergebnis = new Dictionary<int, List<T>>();
+
+        foreach (var lieferantId in lieferantIds)
+        {
+            if (ergebnis.ContainsKey(lieferantId))
+                continue;
+
+            ergebnis[lieferantId] = await laden(lieferantId);
+        }
+
+        return ergebnis;
+    }
+
     // === Kontakte ===
     Task<List<LieferantKontakt>> GetKontakteAsync(int lieferantId);
+    /// <summary>
+    /// Contacts of several suppliers, keyed by supplier id. Each value is the list that
+    /// GetKontakteAsync returns for that id.
+    /// </summary>
+    Task<Dictionary<int, List<LieferantKontakt>>> GetKontakteFuerLieferantenAsync(IEnumerable<int> lieferantIds)
+        => LadeJeLieferantAsync(lieferantIds, GetKontakteAsync);
     Task<LieferantKontakt> AddKontaktAsync(LieferantKontakt kontakt);
     Task<LieferantKontakt> UpdateKontaktAsync(LieferantKontakt kontakt);
     Task DeleteKontaktAsync(int id);
 
     // === Bankverbindungen ===
     Task<List<LieferantBankverbindung>> GetBankverbindungenAsync(int lieferantId);
+    /// <summary>
+    /// Bank details of several suppliers, keyed by supplier id. Each value is the list that
+    /// GetBankverbindungenAsync returns for that id.
+    /// </summary>
+    Task<Dictionary<int, List<LieferantBankverbindung>>> GetBankverbindungenFuerLieferantenAsync(IEnumerable<int> lieferantIds)
+        => LadeJeLieferantAsync(lieferantIds, GetBankverbindungenAsync);
     Task<LieferantBankverbindung> AddBankverbindungAsync(LieferantBankverbindung item);
     Task<LieferantBankverbindung> UpdateBankverbindungAsync(LieferantBankverbindung item);
     Task DeleteBankverbindungAsync(int id);
 
     // === Produktzuordnung (Lieferant → Artikel) ===
     Task<List<LieferantProdukt>> GetProdukteByLieferantAsync(int lieferantId);
+    /// <summary>
+    /// Product links of several suppliers, keyed by supplier id and not by product id. Each value
+    /// is the list that GetProdukteByLieferantAsync returns for that id.
+    /// </summary>
+    Task<Dictionary<int, List<LieferantProdukt>>> GetProdukteFuerLieferantenAsync(IEnumerable<int> lieferantIds)
+        => LadeJeLieferantAsync(lieferantIds, GetProdukteByLieferantAsync);
     Task<List<LieferantProdukt>> GetLieferantenByProduktAsync(int produktId);
     Task<LieferantProdukt> AddLieferantProduktAsync(LieferantProdukt item);
     Task<LieferantProdukt> UpdateLieferantProduktAsync(LieferantProdukt item);
@@ -64,6 +109,12 @@
 
     // === Dokumente ===
     Task<List<LieferantenDokument>> GetDokumenteAsync(int lieferantId);
+    /// <summary>
+    /// Documents of several suppliers, keyed by supplier id. Each value is the list that
+    /// GetDokumenteAsync returns for that id.
+    /// </summary>
+    Task<Dictionary<int, List<LieferantenDokument>>> GetDokumenteFuerLieferantenAsync(IEnumerable<int> lieferantIds)
+        => LadeJeLieferantAsync(lieferantIds, GetDokumenteAsync);
     Task<LieferantenDokument> AddDokumentAsync(LieferantenDokument item);
     Task DeleteDokumentAsync(int id);
 
@@ -74,6 +125,12 @@
     /// the supplier. GetBewertungFuerBestellungAsync narrows it to one order.
     /// </summary>
     Task<List<LieferantenBewertung>> GetBewertungenAsync(int lieferantId);
+    /// <summary>
+    /// Full rating lists of several suppliers, keyed by supplier id, for example to compare them.
+    /// Each value is the list that GetBewertungenAsync returns for that id.
+    /// </summary>
+    Task<Dictionary<int, List<LieferantenBewertung>>> GetBewertungenFuerLieferantenAsync(IEnumerable<int> lieferantIds)
+        => LadeJeLieferantAsync(lieferantIds, GetBewertungenAsync);
     Task<LieferantenBewertung?> GetBewertungFuerBestellungAsync(int lieferantId, int bestellungId);
     /// <summary>
     /// One save method covers both creating and changing a rating, unlike the Add and Update pairs
